SerializeAsXmlString and DeserializeFromXmlString can only handle one object per stream, because each call closes the stream it is given. The length prefix already marks where an object ends, yet a header followed by its entries, or a plain run of objects, cannot share a stream.

Callers should be able to keep the stream open after a single write or read, and to write a whole sequence and read it back without knowing the count. A sequence cut off partway must fail clearly, not come back shortened. Existing calls must still close the stream, and the byte layout must not change.

The stream pair writes an Int32 byte count and then the UTF-8 text, and reads the count back to know how many bytes to decode. That framing exists so that something can follow the text: a reader that knows the length never has to hunt for the end. But both methods wrap the stream in a BinaryWriter or BinaryReader in a using declaration, with the constructor that takes only the stream, so leaving the method disposes the wrapper and the caller's stream with it. The format allows several records, and the methods stop after the first.

Take two objects whose XML encodes to 300 and 200 bytes, and one MemoryStream. Today the first SerializeAsXmlString call writes the prefix 2C 01 00 00 and 300 bytes, 304 in all, and closes the stream. The second call gets as far as the BinaryWriter constructor, which throws an ArgumentException because the stream is no longer writable. With the stream kept open, the second record lands right after the first, for 508 bytes in total, and the stream is still usable for whatever the caller wants next.

The smallest piece of the solution is an optional leaveOpen argument on both existing methods, handed to the BinaryWriter and BinaryReader constructors that accept it. It defaults to false, so a call that passes two arguments compiles as before and still ends with a closed stream. Those constructors also want an encoding, and I pass Encoding.UTF8. This has no effect on the bytes, since only an integer and a byte array go through the writer, and it emits no preamble. One caveat is that an optional parameter changes the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt.

Keeping the stream open is enough when the caller knows what comes next, such as a header of one type followed by a body of another. It is not enough for a run of unknown length, because DeserializeFromXmlString starts with ReadInt32, which throws at the end of the stream. A caller would have to catch that exception as a loop condition, and could not tell a clean end from a prefix cut after two bytes. So I also want a pair of methods for whole sequences: SerializeAllAsXmlString and DeserializeAllFromXmlString.

I considered wrapping the sequence in one List and serializing that as a single XML document. That already works with the present methods, but it builds the whole text in memory before the first byte goes out. Repeating the existing record avoids this, and it also means that a stream written by a single SerializeAsXmlString call reads back as a list with one item. I also leave out a leading item count: it would be a new layout, and it would force the writer to know the count before enumerating.

Writing a sequence can simply call SerializeAsXmlString for each item with leaveOpen set to true, so there is only one place that defines a record. Afterwards it disposes the stream unless the caller asked to keep it. If an item cannot be turned into XML, the exception leaves before that disposal and the stream stays open with the earlier records in it. That matches the single method, where the text is produced before the writer exists. A null item falls under this too, because the null text makes GetBytes throw, and I see no reason to invent a representation for it here.

Reading needs a careful idea of the end. Comparing Position with Length would be short, but it fails on streams that cannot seek, and a length-prefixed format is most useful on exactly those. PeekChar is no better, since it depends on seeking as well. Instead I ask ReadBytes for four bytes. It keeps reading until it has them or the stream is finished, so zero bytes means a clean end between records, and one to three bytes means a damaged prefix. The count is then put together from the bytes in little-endian order, which is how BinaryWriter writes it whatever the machine: 2C 01 00 00 gives 44 plus 256, which is 300.

The body needs the same care, because ReadBytes returns a short array without complaint when the stream runs out. If the prefix says 300 and only 120 bytes remain, the sequence reader throws an EndOfStreamException that states both numbers. Without that check the fragment would go on to FromXmlString and, at best, produce an XML error that hides the cause. I keep the single-object reader's handling of a short body as it is, since its callers may depend on the exceptions they get now.

The sequence reader returns a List and not a lazy enumerable. An iterator would postpone both the reading and the closing until someone enumerates it, so a caller who disposes the stream straight after the call would get a failure far from its cause. Collecting costs memory for the objects, but only one record's text at a time. It also means that a truncated stream yields an exception and never a partial list.

One limitation deserves a comment next to the new writer: items are written under their runtime type, while reading uses T, so a sequence mixing derived types may not read back. The code I know of that uses this class calls FromXmlString, SaveBinary and LoadBinary, and none of those changes. Any use of the stream pair elsewhere probably passes two arguments and gets the default.

Tests should pin down the 508-byte case and its round trip in order, an empty sequence giving zero bytes and then an empty list, and a single record read as a list of one. They should also check that the stream is closed by default and open with leaveOpen, for all four methods. Truncation needs two cases, one inside the prefix and one inside the body, and the round trip should also run over a stream that cannot seek and returns a few bytes per read.

@@ -2,9 +2,12 @@
  * Saves and loads objects three ways: as XML text, as length-prefixed UTF-8 XML inside a stream,
  * or in BinaryFormatter form in files and streams. The stream pair belongs together:
  * SerializeAsXmlString writes a four-byte byte count before the text, and DeserializeFromXmlString
- * reads that count back to know how many bytes to decode.
+ * reads that count back to know how many bytes to decode. Since the count marks where an object
+ * ends, several can share a stream: SerializeAllAsXmlString writes such a run and
+ * DeserializeAllFromXmlString reads it until the stream ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -45,28 +48,85 @@
             return (T)serializer.Deserialize(xmlReader);            
         }
         
-        public static void SerializeAsXmlString<T>(T obj, Stream stream)
+        /// <summary>
+        /// Writes one object as length-prefixed UTF-8 XML.
+        /// </summary>
+        /// <param name="leaveOpen">True to keep the stream open, so that more can be written after the object.</param>
+        public static void SerializeAsXmlString<T>(T obj, Stream stream, bool leaveOpen = false)
         {
             var xml = ToXmlString(obj);
             var buffer = Encoding.UTF8.GetBytes(xml);
-            // Disposing the BinaryWriter also closes the caller's stream, so nothing more can be
-            // written to it afterward.
-            using var writer = new BinaryWriter(stream);
+            // Unless leaveOpen is set, disposing the BinaryWriter also closes the caller's stream,
+            // so nothing more can be written to it afterward.
+            using var writer = new BinaryWriter(stream, Encoding.UTF8, leaveOpen);
             // The Int32 prefix is written little-endian and counts UTF-8 bytes, not characters.
             writer.Write(buffer.Length);
             writer.Write(buffer);
         }
 
-        public static T DeserializeFromXmlString<T>(T obj, Stream stream)
+        /// <summary>
+        /// Writes objects one after another, each in the form SerializeAsXmlString gives it.
+        /// </summary>
+        /// <param name="leaveOpen">True to keep the stream open after the last object.</param>
+        public static void SerializeAllAsXmlString<T>(IEnumerable<T> items, Stream stream, bool leaveOpen = false)
         {
-            using var reader = new BinaryReader(stream);
+            // Each item is written under its runtime type but read back as T, so items of a
+            // derived type may not be readable.
+            foreach (var item in items)
+                SerializeAsXmlString(item, stream, leaveOpen: true);
+
+            if (!leaveOpen)
+                stream.Dispose();
+        }
+
+        /// <summary>
+        /// Reads one object written by SerializeAsXmlString.
+        /// </summary>
+        /// <param name="leaveOpen">True to keep the stream open, positioned right after the object.</param>
+        public static T DeserializeFromXmlString<T>(T obj, Stream stream, bool leaveOpen = false)
+        {
+            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen);
             int length = reader.ReadInt32();
             // Reads the byte count given by the prefix and decodes those bytes as UTF-8. Disposing
-            // this reader also closes the stream.
+            // this reader also closes the stream unless leaveOpen is set.
             var buffer = reader.ReadBytes(length);
             return FromXmlString<T>(Encoding.UTF8.GetString(buffer)); 
         }
         
+        /// <summary>
+        /// Reads objects from the stream's current position until the stream ends.
+        /// Throws an EndOfStreamException if it ends in the middle of an object.
+        /// </summary>
+        /// <param name="leaveOpen">True to keep the stream open after reading.</param>
+        public static List<T> DeserializeAllFromXmlString<T>(Stream stream, bool leaveOpen = false)
+        {
+            var items = new List<T>();
+            using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen);
+            while (TryReadLength(reader, out int length))
+            {
+                // ReadBytes returns a shorter array when the stream runs out.
+                var buffer = reader.ReadBytes(length);
+                if (buffer.Length < length)
+                    throw new EndOfStreamException($"Expected {length} bytes of XML, but the stream ended after {buffer.Length}.");
+                items.Add(FromXmlString<T>(Encoding.UTF8.GetString(buffer)));
+            }
+            return items;
+        }
+
+        // Returns false if the stream ends cleanly before the next prefix. Needs no seeking.
+        private static bool TryReadLength(BinaryReader reader, out int length)
+        {
+            length = 0;
+            var prefix = reader.ReadBytes(sizeof(int));
+            if (prefix.Length == 0)
+                return false;
+            if (prefix.Length < sizeof(int))
+                throw new EndOfStreamException("The stream ended inside a length prefix.");
+            // Little-endian on every platform, as BinaryWriter writes it.
+            length = prefix[0] | (prefix[1] << 8) | (prefix[2] << 16) | (prefix[3] << 24);
+            return true;
+        }
+
         /// <summary>
         /// Save binary.
         /// </summary>
